Undoing the closing of a library does not cope with a library that can no longer be brought back. If the library is not found, Library becomes null and a following redo still tries to close it. If its materials cannot be read, the undo fails halfway: an empty recreated container stays in the project and Library still refers to the one closed earlier. A failed undo should leave the library closed with nothing left over and Library null, and still report a read error. Redo should then do nothing, and a later undo should be able to try again.

Undo depends on something outside the command's control. It asks the stored record to create a container in the project and then has ReadMaterials fill it from the record's source string. Between closing and undoing, that source can be moved, deleted or damaged, so each of the two steps can fail. Both failures leave the command in a state that Redo and the next Undo do not expect.

The first failure is the one the code already knows about. When CreateContainer returns null, Undo sets Library to null, and the remark beside it says this is for the return value. Undo then ends normally, so the undo stack probably counts it as done and offers a redo. Redo does nothing except call Execute, which now works from a null Library. Execute closes whatever container that parameter names, so it most likely fails on the null reference, although the library is already closed and there is nothing to do.

The second failure is not handled at all. If rd.Execute throws, the exception leaves Undo at that point. The container that CreateContainer has just produced stays behind without its materials, and the assignment that should point Library at the recreated container is never reached. Library therefore still names the container that was closed. The project has gained an empty container that no one asked for, and a second attempt at Undo would probably create yet another.

I want one rule for both cases: an Undo that cannot restore the library leaves it closed, as Execute left it, and Library is null to say so. The null case already follows half of that rule, so I extend the existing convention and do not invent another. A separate boolean for a failed restore would work too, but it would repeat what a null Library already says, and the two could drift apart.

With that rule, Redo needs only a check at the top: if Library is null, return. I considered putting the check in Execute, but that would change what happens when somebody runs the command directly without a library. That is a caller's mistake and should keep failing the way it does today. Only Redo can meet a null that the command produced itself, so that is where the check belongs.

Returning early from Redo has a second benefit. The record field is set by Execute, and Undo does nothing when it is null. Because Redo does not run Execute after a failed restore, the record survives untouched, and a later Undo can try again. If the source is back by then, that Undo goes through the normal path and Library points at the newly created container. I want the field's summary to say this, since it is now something the command relies on.

For the read failure I wrap only rd.Execute in a try block. The catch sets Library to null first, then takes the recreated container down, then rethrows with a bare throw. The order matters: if the cleanup itself fails, Library is already null and Redo is still harmless. In that unlikely case the cleanup's exception would replace the read error, which I accept, because swallowing it would hide a container that is still in the project. Swallowing the read error is no option either, because the user needs to know why the library did not come back.

The cleanup goes into a small private method that takes the write lock on the recreated container through LockingHelper and, if the record reports itself as loaded, calls UnloadContainer on it. It does not release an associated CAD container, because the read happens before Undo registers the library with the manager again. One point still has to be checked: that a record counts as loaded once CreateContainer has succeeded, even before any materials are in it. I expect so, since the record is what creates the container, but the test below has to confirm it.

Take a library whose source file is deleted after closing, so that CreateContainer returns null. Under the present lines Undo sets Library to null and Redo passes that null straight into Execute. Under the new lines Undo still gives null, Redo sees it and returns, and the record is kept. If the file is then put back, the next Undo creates the container, reads it and restores the library.

Now take a source that exists but is corrupt, so that CreateContainer returns a container and ReadMaterials throws. At present the exception escapes, the empty container stays in the project and Library keeps the old reference. With the new lines the same exception still reaches the caller, but Library is null, the empty container has been unloaded under its lock, and a following Redo does nothing.

The ordinary path does not move. When the container is created and the read succeeds, the catch is never entered, Library is not null, and Redo runs Execute as before. Scripts that close libraries by passing Library go through Execute, which I leave alone. No FavoriteChanged event is published for a failed Undo, and that matches today, since neither failure gets as far as the event. The header comment says that Redo always runs Execute again, which stops being true, so it has to be corrected, and the Library parameter deserves a remark about null.

Tests should cover close, undo and redo with a missing source, asserting that Library is null after Undo and that Redo does not throw. They should then restore the source and check that another Undo brings the library back. A second case should use an unreadable source and assert that the read error surfaces, that the project holds no extra container afterwards, and that Redo is a no-op. A plain close, undo and redo should stay alongside them, to show that Redo still closes a library that was really restored.

@@ -3,8 +3,10 @@
  * the container, looks up its LibraryRecord and, if the record is loaded, releases any associated
  * CAD container and unloads it. After the lock is released, it removes the record from the manager
  * and publishes a FavoriteChanged event. Undo uses the stored record to recreate the container,
- * reread its materials, re-register the record if it is missing and republish the event; Redo runs
- * Execute again.
+ * reread its materials, re-register the record if it is missing and republish the event. If the
+ * container cannot be recreated or its materials cannot be read, Undo leaves the library closed and
+ * sets Library to null. Redo runs Execute again, or does nothing if the last Undo left the library
+ * closed.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -24,12 +26,17 @@
         /// <summary>
         /// The Engineering Data library to close.
         /// </summary>
+        /// <remarks>
+        /// Undo points this at the recreated container, or sets it to null when the library could not
+        /// be restored. Redo relies on that null to tell that the library is still closed.
+        /// </remarks>
         [Parameter(DeprecatedAlias="Container")]
         public DataContainerReference Library;
 
         /// <summary>
         /// Set by Execute and reused by Undo; it stays null when Execute finds no record, which
-        /// makes Undo do nothing.
+        /// makes Undo do nothing. An Undo that cannot restore the library keeps it, so that a later
+        /// Undo can try again.
         /// </summary>
         private LibraryRecord record;
 
@@ -70,6 +77,14 @@
 
         public void Redo(IFullContext context)
         {
+            // Library is null when the last Undo could not bring the library back. The library is
+            // still closed then, so there is nothing to do, and skipping Execute keeps the record
+            // for the next Undo.
+            if (Library == null)
+            {
+                return;
+            }
+
             Execute(context);
         }
 
@@ -80,7 +95,9 @@
                 EDContainer c = record.CreateContainer(context.Project);
                 if (c == null)
                 {
-                    Library = null; // specified library wasn't found, will unset to set null for return value
+                    // The specified library wasn't found. Library is unset so that the return value is
+                    // null and Redo can tell that the library is still closed.
+                    Library = null;
                 }
                 else
                 {
@@ -89,7 +106,18 @@
                     ReadMaterials rd = new ReadMaterials();
                     rd.Container = c.ContainerReference;
                     rd.Source = record.DataSourceAsString;
-                    rd.Execute(context);
+                    try
+                    {
+                        rd.Execute(context);
+                    }
+                    catch
+                    {
+                        // The source could not be read, so the library stays closed. Library is unset
+                        // first, which keeps Redo harmless even if discarding the container fails.
+                        Library = null;
+                        DiscardRecreatedContainer(context, c);
+                        throw;
+                    }
 
                     // The Library parameter now points at the recreated container rather than the
                     // one that was closed.
@@ -113,5 +141,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes down a container that Undo recreated but could not fill, so that a failed Undo
+        /// leaves no empty container in the project.
+        /// </summary>
+        /// <param name="context">The context that Undo runs in.</param>
+        /// <param name="recreated">The container that was created from the stored record.</param>
+        private void DiscardRecreatedContainer(IFullContext context, EDContainer recreated)
+        {
+            using (LockingHelper.ContainerWriteLockAndGC(context, recreated.ContainerReference))
+            {
+                // Undo reads the materials before it registers the library with the manager again,
+                // so there is no associated CAD container to release here.
+                if (record.IsLoaded)
+                {
+                    record.UnloadContainer(context);
+                }
+            }
+        }
     }
 }
